When many enemies are hit in quick succession, the blood stops keeping up. Once every pooled explosion is showing, a further splash is ignored completely: no particles, no sound and not even a mark on the ground. The busiest moments of a fight therefore look the cleanest.

Every splash should mark the ground, and once the pool is ready the newest splash should always be visible, at the expense of whichever effect has been running longest. The limit set by maxNumber must still hold, and an effect must not be cut off or hidden early by an older splash finishing.

PlayBloodEffect looks for the first member of myExplosions whose active flag is false and does all its work inside the if that follows. When the loop finds nothing, myExplosion stays null and the coroutine ends. Because the first call to Drop sits inside that same block, the splash loses its ground decal along with its particles, although a decal needs no pool member at all.

A member stays unavailable for longer than its particles are interesting. The coroutine waits for maxEnergy, drops the second decal, turns emission off, then waits another second before it hides the object. During that last second the effect is mostly or wholly over, yet the member still counts as taken. With the default maxNumber of 20, a dense fight can plausibly reach the point where all members are in that state or close to it.

The simplest answer is a larger maxNumber, but that only moves the threshold and costs objects that idle most of the time. Growing the pool on demand has a similar fault: it breaks the promise in the header comment that at most maxNumber effects show at once. Queueing the splash until a member is free keeps the limit but shows blood late, at a spot the enemy has probably left. Taking over the effect that has run longest keeps the limit and puts the blood where the player is looking.

The longest running effect is the right one to sacrifice because all members come from the same explosionPrefab, so they should share the same maxEnergy. The earliest start is then also the closest to its end, and often it is already in its final second with nothing left to see. I do not need to compare remaining times; the order in which splashes began is enough.

Takeover brings a hazard that the present code never faces. Today a coroutine owns its member from borrowing to hiding, so it can safely switch emission off and set active to false at the end. Once a later splash can claim the same object, the earlier coroutine is still waiting in the background. If it carried on unaware, it would stop and hide an effect that now belongs to someone else.

So each pool member needs to remember which splash it is serving. I wrap the GameObject in a small private class, PooledExplosion, with a splashId, and number the splashes with a running counter. One number does two jobs: the lowest id among the showing members is the longest running one, and a coroutine that kept its own id can tell after each wait whether the member is still its own. Keeping the StopCoroutine route out of it matters too, since stopping the older coroutine would also lose that splash's second decal.

Take a pool of two and assume a maxEnergy of 2 seconds. Splash A arrives at 0, B at 0.3 and C at 0.5. Under the present lines both members are active when C arrives, so C produces nothing whatsoever. Under the new lines C drops its decal, finds A's member with splashId 1 below B's 2, and takes it over with splashId 3.

At 2.0 A's coroutine wakes and drops its second decal at A's own position, because worldPosition is its own parameter. It then sees 3 where it remembers 1 and ends. C wakes at 2.5, drops its second decal, stops emission and hides the member at 3.5. Without the ownership check A would have hidden that object at 3.0, half a second early.

The second check, after the final one second wait, is just as necessary as the first. If C arrived at 2.4 instead, A would already have passed the first check and switched emission off, and it would be waiting to hide the object at 3.0. C's effect would then vanish after 0.6 seconds. Comparing the id again right before active is set to false closes that gap.

Start needs care as well. It creates the members and hides them only after a frame has passed, so for that frame they are all active without serving any splash. A plain rule of taking any active member would grab one of them, and Start would then move it to the origin of the pool and hide it. Numbering from 1 and treating 0 as never borrowed excludes these members, so a splash in that frame gets its first decal and no particles. The same path covers a maxNumber of 0.

Reusing an object in mid effect also calls for some cleaning. If the emitter simulates in local space, the old particles would jump to the new position along with the transform; in world space they would linger and mix with the new burst. I clear them in both cases so that the result does not depend on a prefab setting. I also stop any sound still playing, since the header says an effect may play a clip and the old one belongs to a splash that has been abandoned.

While a hidden member exists, the choice stays what it is now: the loop still takes the first inactive entry in list order. I prefer that to separate free and busy lists, which would have to be kept in step with the active flag and could change which member gets used. The scan is linear, but over 20 entries by default that is negligible next to instantiating a decal.

The visible cost is more decals, because splashes that used to be ignored now mark the ground. A splash with a member gets two, as today, and one without a member gets just the first, since there is no emitter to say when the second is due. How long decals live is probably up to the decal prefab, and that is worth checking for long fights. Another consequence is that with more than maxNumber splashes in one frame, the earliest are replaced before they are drawn, though their decals still land.

A test should use a pool of two and three overlapping splashes, and pin down that the third is shown at its own position, that never more than two members are active, and that each of the three splashes leaves both decals. It should also check that the member taken over stays active until the third splash has run its full time, with one case taking over during emission and one during the last second. A splash sent before the pool is hidden should leave one decal and no member stuck as active.

@@ -2,8 +2,9 @@
  * Keeps a pool of explosion objects under this object and uses them for blood effects. Start fills
  * the pool and hides it one frame later. Each EnemySplashedMessage borrows a hidden member and
  * places it at the enemy. It emits its particles, may play a random blood clip and drops blood
- * decals on the ground below. The member is hidden again once its particles have had time to end,
- * so at most maxNumber effects show at once.
+ * decals on the ground below. The member is hidden again once its particles have had time to end.
+ * At most maxNumber effects show at once: when all members are showing, a new splash takes over
+ * the one that has been running longest.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,25 @@
 	
 	public int maxNumber = 20;
 	
-	private List<GameObject> myExplosions = new List<GameObject>();
+	/// <summary>
+	/// A pool member and the splash it serves. A coroutine that finds another splashId than the
+	/// one it started with has lost the member to a later splash and must leave it alone.
+	/// </summary>
+	private class PooledExplosion
+	{
+		public GameObject gameObject;
+		public int splashId = 0; // 0 means never borrowed
+		
+		public PooledExplosion(GameObject o)
+		{
+			gameObject = o;
+		}
+	}
+	
+	private List<PooledExplosion> myExplosions = new List<PooledExplosion>();
+	
+	// Number of splashes that got a member so far. The latest value is the id of the newest one.
+	private int splashCount = 0;
 	
 	/*  singleton test */   
     void Awake () 
@@ -86,36 +105,74 @@
 		{
 			GameObject o = (GameObject)Instantiate(explosionPrefab, transform.position, Quaternion.identity);
 			o.transform.parent = transform;
-			myExplosions.Add(o);
+			myExplosions.Add(new PooledExplosion(o));
 		}
 		
 		// The pool is hidden only after one frame has passed since it was created.
 		yield return 0;
 		
-		foreach(GameObject o in myExplosions)
-		{
-			o.transform.localPosition = Vector3.zero;
-			o.active = false;
-		}
-	}
-	
-	IEnumerator PlayBloodEffect(Vector3 worldPosition)
-	{
-		GameObject myExplosion = null;
-		// Takes the first inactive member; if all maxNumber are showing, the splash gets no effect
-		// and no decal.
+		foreach(PooledExplosion member in myExplosions)
+		{
+			member.gameObject.transform.localPosition = Vector3.zero;
+			member.gameObject.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the first inactive member, or the longest running one if all are showing, and marks
+	/// it as serving a new splash. Returns null while Start has not hidden the pool yet, or if the
+	/// pool is empty.
+	/// </summary>
+	private PooledExplosion BorrowExplosion()
+	{
+		PooledExplosion borrowed = null;
 		for( int i = 0; i < myExplosions.Count; i ++)
 		{
-			if(myExplosions[i].active == false)
+			PooledExplosion candidate = myExplosions[i];
+			if(candidate.gameObject.active == false)
 			{
-				myExplosion = myExplosions[i];
+				borrowed = candidate;
 				break;
 			}
-		}
-		
-		if(myExplosion)
-		{
-			Drop(worldPosition);
+			
+			// Active but never borrowed: Start is still going to hide this one.
+			if(candidate.splashId == 0) continue;
+			
+			// Ids only grow, so the lowest one belongs to the longest running effect.
+			if(borrowed == null || candidate.splashId < borrowed.splashId)
+			{
+				borrowed = candidate;
+			}
+		}
+		
+		if(borrowed == null) return null;
+		
+		if(borrowed.gameObject.active) CutShort(borrowed.gameObject);
+		
+		splashCount++;
+		borrowed.splashId = splashCount;
+		return borrowed;
+	}
+	
+	/// <summary>
+	/// Clears what is left of a running effect, so nothing of it shows up at the next position.
+	/// </summary>
+	private void CutShort(GameObject explosion)
+	{
+		explosion.particleEmitter.ClearParticles();
+		if(explosion.audio) explosion.audio.Stop();
+	}
+	
+	IEnumerator PlayBloodEffect(Vector3 worldPosition)
+	{
+		// Every splash marks the ground, even if there is no member to show it with.
+		Drop(worldPosition);
+		
+		PooledExplosion borrowed = BorrowExplosion();
+		if(borrowed != null)
+		{
+			GameObject myExplosion = borrowed.gameObject;
+			int splashId = borrowed.splashId;
 			
 			myExplosion.transform.position = worldPosition + Vector3.up * 0.1f;
 			myExplosion.active = true;
@@ -134,11 +191,15 @@
 			yield return new WaitForSeconds(myExplosion.particleEmitter.maxEnergy);
 			
 			Drop(worldPosition);
+			
+			// If a later splash took the member over, that splash stops and hides it.
+			if(borrowed.splashId != splashId) yield break;
 			myExplosion.particleEmitter.emit = false;
 			
 			yield return new WaitForSeconds(1.0f);
 			
-			// Hide it again
+			// Hide it again, unless it was taken over during the last second
+			if(borrowed.splashId != splashId) yield break;
 			myExplosion.active = false;
 			
 		}
